The fixed-width settings dialog previews the column widths, but its rows do not say where each column sits in the record, so checking them against a file description means adding up widths by hand. Each row should also carry its first and last character position, with none for a zero-width column.

The preview must also match the text. Today it keeps old rows when nothing parses, accepts negative widths, and fails on a total beyond the integer range. In all three cases it should be empty with size 0, and validation should report an error, naming the column for the last two.

The width text is turned into a list of rows and a total in RowDefinitionChanged. Each row holds a label such as "Spalte 2" and a length, nothing more. To check the setting against a description of the supplier's file, which usually gives character positions, the user has to keep a running sum. The view model already walks the widths in order, so it is the natural place to work the positions out.

Positions are only worth showing if they can be trusted, and the present callback has three gaps there. When the provider's okay flag is false, it returns before touching anything, so ColumnSize and RowSize still describe an earlier text. If the user has "10,20,5" and replaces it with ",;", validation complains, yet the three rows and the size 35 stay. Once positions are on those rows, stale data looks even more authoritative.

The second gap is negative widths. Nothing in the callback or in ValidateFields looks at the sign of a width. GetColumns probably uses a plain integer parse, so "10,-5,20" most likely comes back as three numbers. Under the present lines that gives rows of 10, -5 and 20 and a RowSize of 25, with no complaint from ValidateFields itself. A running position that moves backwards means nothing, so this has to become an error rather than a row.

The third gap is the sum. Enumerable.Sum over int is checked, so "2000000000,2000000000" makes cols.Sum() throw an OverflowException inside the property change callback. By then the list has already been rebuilt, so the rows are new while RowSize still holds the old number. It is an unlikely record length, but a pasted digit run is enough to get there, and a settings dialog should answer with a message. A running offset would meet the same limit, so I have to deal with it anyway.

All three come from the preview and the validation each making their own judgement of the same text. I want one method, ReadLayout, that parses the text, builds the rows and returns either a usable layout or a message. RowDefinitionChanged takes the rows and ignores the message; ValidateFields takes the message and ignores the rows. The rule is then simple: this layout check reports an error exactly when the preview is empty because of it.

I considered keeping the last good rows while the text is unusable, which is what the comment on the callback describes today. It avoids a flicker while someone is typing, but it leaves rows on screen that do not belong to the text above them. An empty list beside an error is honest, and the rows return as soon as the text is usable again. The existing suspension of change notifications still covers the whole rebuild, so bound views refresh once.

I also considered having ValidateFields read ColumnSize instead of parsing again. That would tie it to the order in which the change callback and validation run, and I would rather not depend on that. Parsing a short string twice per change is what happens today, and it keeps the two independent. I do not tokenise the text myself either, because the separators belong to FixedLengthDataTableProvider, and a second opinion about them could drift. Entries the provider skips therefore stay its business, and column numbers in messages count the widths it returns, just as the row labels do.

For the positions I count from 1 and include both ends, which is how such descriptions are normally written. ReadLayout carries an offset, the number of characters before the current column. With "10,20,5" the offsets are 0, 10 and 30, so the rows get 1 to 10, 11 to 30 and 31 to 35. The labels, the lengths and the RowSize of 35 are the same as under the present lines.

A zero width is the awkward case. It passes today, and a saved setting may contain one, so I do not turn it into an error. It occupies no characters, though, and the plain formula would give it an end before its start. I make both positions nullable and leave them null for such a column. "10,0,5" then gives 1 to 10, no positions for the second row, 11 to 15 for the third, and a RowSize of 15.

The overflow check has to be written so that it cannot overflow itself. I compare the width with int.MaxValue minus the offset, which is safe because negative widths are rejected first and the offset never drops below zero. For the two widths of 2000000000, the second is compared with 147483647 and fails, so the message names column 2. Because an accepted layout always fits, summing the lengths for RowSize can no longer throw, and the end position of each row fits as well.

On compatibility, the provider creates this view model with only the supplier, so the constructor stays as it is. FixedLengthData is a public nested class, so I keep its two-argument constructor, which leaves the positions null, and add one that takes the offset. The existing message for text without any width keeps its wording. The visible difference is that negative widths and oversized records now produce an error, which probably stops the dialog from saving them. The view still has to be checked: if its grid lists columns explicitly, it needs two more bindings to show the positions.

A test should pin the rows, positions and size for "10,20,5" and "10,0,5". It should then go from a good text to ",;" and expect an empty list and a size of 0. The negative example should give one layout error naming column 2, and the oversized one should do the same without an exception. A single width of 2147483647 is worth adding as the boundary that must still pass, with positions 1 to 2147483647.

@@ -1,8 +1,10 @@
 /*
  * View model for the fixed-width settings dialog. It loads the width text from the supplier
  * properties with the same default as the provider. Each change to the text is reparsed into a
- * per-column list and a total record size for display. Validation reports an error when no width
- * parses, and saving writes the raw text back before the base save runs.
+ * per-column list with character positions and a total record size for display; both are empty
+ * while the text gives no usable layout. Validation reports an error when no width parses, a
+ * width is negative or the record gets too long. Saving writes the raw text back before the base
+ * save runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +34,8 @@
         public FastObservableCollection<FixedLengthData> ColumnSize => GetValue<FastObservableCollection<FixedLengthData>>(ColumnSizeProperty);
 
         /// <summary>
-        /// The change callback keeps ColumnSize and RowSize in step with the text.
+        /// The change callback keeps ColumnSize and RowSize in step with the text, also when the
+        /// text gives no usable layout.
         /// </summary>
         public static readonly Catel.Data.PropertyData RowDefinitionProperty = RegisterProperty<FixedLengthConfigViewModel, string>(x => x.RowDefinition, null, (x, e) => x.RowDefinitionChanged());
 
@@ -53,37 +56,71 @@
         }
 
         /// <summary>
-        /// Leaves the previous list and size untouched when no entry parses; "10,20,5" gives
+        /// Empties the list and sets the size to 0 when the layout is not usable; "10,20,5" gives
         /// "Spalte 1"/10, "Spalte 2"/20, "Spalte 3"/5 and RowSize 35.
         /// </summary>
         private void RowDefinitionChanged()
         {
-            var cols = FixedLengthDataTableProvider.GetColumns(RowDefinition, out var okay);
-            if (!okay)
-                return;
+            var layout = ReadLayout(out _);
 
             // Suspending notifications lets bound views refresh once for the whole rebuild instead
             // of once per Clear and Add.
             using (ColumnSize.SuspendChangeNotifications())
             {
                 ColumnSize.Clear();
-                var i = 1;
-                foreach (var c in cols)
-                    ColumnSize.Add(new FixedLengthData(i++, c));
+                foreach (var column in layout)
+                    ColumnSize.Add(column);
             }
 
-            RowSize = cols.Sum();
+            RowSize = layout.Sum(c => c.Length);
+        }
+
+        /// <summary>
+        /// Parses the text into display rows. Either error is null, or it holds the message for
+        /// the user and the returned list is empty.
+        /// </summary>
+        private List<FixedLengthData> ReadLayout(out string error)
+        {
+            var layout = new List<FixedLengthData>();
+            error = null;
+
+            var cols = FixedLengthDataTableProvider.GetColumns(RowDefinition, out var okay);
+            if (!okay)
+            {
+                error = "Die Spalten Definition ist fehlerhaft, Sie darf nur aus Ganzzahlen, für die Spaltenlänge getrennt von Komma (,) bestehen";
+                return layout;
+            }
+
+            // Number of characters in front of the current column.
+            var offset = 0;
+            foreach (var c in cols)
+            {
+                var number = layout.Count + 1;
+                if (c < 0)
+                    error = $"Spalte {number} hat die Länge {c}, eine Spaltenlänge darf nicht negativ sein";
+                else if (c > int.MaxValue - offset)
+                    error = $"Mit Spalte {number} wird der Satz länger als {int.MaxValue} Zeichen";
+
+                if (error != null)
+                    return new List<FixedLengthData>();
+
+                layout.Add(new FixedLengthData(number, c, offset));
+                offset += c;
+            }
+
+            return layout;
         }
 
         #endregion
         /// <summary>
-        /// Uses only the okay flag, so text such as ",;" with no integer fails validation.
+        /// Reports the same layout error that empties the preview, for example for ",;" with no
+        /// integer or for a negative width.
         /// </summary>
         protected override void ValidateFields(List<Catel.Data.IFieldValidationResult> validationResults)
         {
-            FixedLengthDataTableProvider.GetColumns(RowDefinition, out var okay);
-            if (!okay)
-                validationResults.Add(Catel.Data.FieldValidationResult.CreateError(RowDefinitionProperty, "Die Spalten Definition ist fehlerhaft, Sie darf nur aus Ganzzahlen, für die Spaltenlänge getrennt von Komma (,) bestehen"));
+            ReadLayout(out var error);
+            if (error != null)
+                validationResults.Add(Catel.Data.FieldValidationResult.CreateError(RowDefinitionProperty, error));
             
 
             base.ValidateFields(validationResults);
@@ -100,7 +137,7 @@
         }
 
         /// <summary>
-        /// One display row pairing a column label with its width.
+        /// One display row pairing a column label with its width and its place in the record.
         /// </summary>
         public class FixedLengthData
         {
@@ -110,8 +147,24 @@
                 Length = size;
             }
 
+            public FixedLengthData(int columnNumber, int size, int offset) : this(columnNumber, size)
+            {
+                // A column without width occupies no characters and so has no positions.
+                if (size <= 0)
+                    return;
+
+                StartPosition = offset + 1;
+                EndPosition = offset + size;
+            }
+
             public string ColumnNumber { get; }
             public int Length { get; }
+
+            /// <summary>
+            /// First and last character of the column, counted from 1 and both inclusive.
+            /// </summary>
+            public int? StartPosition { get; }
+            public int? EndPosition { get; }
         }
     }
 }
